The failure path, where the relay cannot be reached, is tested only for clZorgmail.VerstuurZorgMailBericht. Nothing checks that clZorgmailBericht.Verstuur, which numbers messages from the counter, also reports false and still stores the message under its number with answer "onbekend". The one failure test also leaves its AppDomain loaded and its temporary configuration file behind if anything throws. The numbering test checks only one field of each of the two messages. Cover the Verstuur failure path, clean up reliably after each failure test, and check both numbered messages more fully.

Today the relay failure is exercised in exactly one place. VerstuurZorgMailBericht_ZonderRelayNietVerstuurd writes a temporary copy of the configuration with ":8089/" replaced by ":1/", creates an AppDomain called "Zonder relay" on that file, unwraps a Verzender and calls Verstuur. It then unloads the domain, deletes the file and asserts. Those steps run one after another with nothing around them. If CreateInstanceAndUnwrap or Verzender.Verstuur throws, for instance because GetResult surfaces an exception from the send, the test ends before AppDomain.Unload and File.Delete run. The domain then stays loaded in the test process and the temp file stays on disk.

The second gap is coverage. The header comment says the tests go through both clZorgmail.VerstuurZorgMailBericht and clZorgmailBericht.Verstuur, but the failure path is only reached through the first. Verstuur differs in one way that matters when the send fails: the message number is not passed in but taken from the counter. A failing Verstuur therefore has its own question to answer. Does the message still get its number, is it stored under that number, and does it carry "onbekend" and MessageSent false like the fixed-number case? Verzender can only send message 9202 through VerstuurZorgMailBericht, so there is currently no way to ask.

I want the domain setup in one place that both failure tests share. I'll write it as a generic helper that takes a function of the Verzender and returns whatever that function returns. The helper creates the temp file and the domain, then unwraps the Verzender inside a try block, and a finally block unloads the domain and deletes the file. The unload has to come before the delete, as the present comment says, and has to be skipped when the domain was never created, so the domain variable starts as null and is checked. The comments about the configuration being fixed per AppDomain and about MarshalByRefObject move with the code, because they explain why the helper exists.

I also considered adding a second copy of the inline sequence to a new test and wrapping each in try/finally. That would duplicate the port replacement and the AppDomainSetup twice, and any later change to the relay port would have to be made in both. One helper keeps the failing-relay setup defined once.

Verzender gets a second method for the clZorgmailBericht path. It builds a message with signer and recipient 9201, sender 77, subject "Zonder relay" and content "Inhoud", calls Verstuur, blocks on GetResult as the existing method does, and returns the bool. The test also needs the number the message was given. Because the object lives in the other domain, I'll keep that number in a Berichtnummer property with a private setter. The test reads it through the proxy inside the lambda it passes to the helper, so before the domain is unloaded. An out parameter would also marshal, but a property is clearer. Only an int and a bool cross the boundary.

The thread that closes the message box is needed on both paths, so it moves into a private static method that both Verstuur and the new method call first. The existing method keeps its name, signature and behaviour of sending 9202. Only its summary text moves, and the class summary now mentions both kinds of send. One uncertainty here: I'm not sure clZorgmailBericht.Verstuur shows a message box on failure at all. It may instead collect the problem in pubFoutmeldingen, as it does for the empty subject. If no form ever opens, the background thread just keeps polling until AppDomain.Unload aborts it. That is harmless, and I'll say so in the comment.

The rewritten fixed-number failure test then reduces to Assert.False on the helper's result, followed by the same Beantwoord(9202) checks on "onbekend" and MessageSent false. I'll sharpen it while I'm there. A failed send is supposed to store the message itself, not an empty placeholder row. So I also assert that MessageSubject is "Onderwerp", MessageContent is "Inhoud" and MessageRecipient is 9201, which are exactly the values Verzender.Verstuur passes.

The new test for the Verstuur path starts a local berichtnummer at 0. The lambda sends, copies Berichtnummer from the proxy and returns the bool, and the test asserts that the result is false. It then asserts that the number is not 0. pubBerichtnummer is presumably an int field that stays at its default until the counter is read, and the counter in the numbering test's comment is in the thousands, so 0 probably means no number was assigned. Finally it reads the row through Beantwoord with that number and checks subject "Zonder relay", answer "onbekend" and MessageSent false. Going through Beantwoord matters here for the same reason as in the other tests: the answer column is filled after the send returns, and here it is written by code that ran in the other domain.

Here is a concrete case. With the counter at, say, 5000, the new test under failure would expect the helper to return false, Berichtnummer to be 5000, and a row with MessageID 5000, MessageSigner 9201, ZorgmailAntwoord "onbekend" and MessageSent false. The constructor and Dispose delete by MessageSigner 9201, so this counter-numbered row is cleaned up like the others without knowing its number in advance. The existing comment in the constructor already relies on that.

Now take the present failure test when Verstuur throws inside the domain. The exception propagates out of verzender.Verstuur(), the "Zonder relay" domain stays loaded and the file from Path.GetTempFileName stays in the temp folder. With the helper, the same exception still fails the test, but the finally block unloads the domain and deletes the file first. Every check the test makes stays in place. Only the cleanup changes.

In Verstuur_VerstuurtMetHetVolgendeBerichtnummer, the two messages are checked very unevenly. Only the second one's subject and only the first one's answer are asserted. With numbers 5000 and 5001, a fault that wrote the second send's subject into row 5000 as well, or that answered only one of them, would slip through. I'll read both rows through Beantwoord once each. Then I'll assert "Eerste" and "Tweede" as the two subjects, "Status code 200" as both answers, and true for MessageSent on both. The existing checks on tweede's subject and eerste's answer remain among them, so nothing is loosened.

The header comment says "One test runs in a separate AppDomain". That becomes false with two such tests, so I'll reword it to say that the failure path of both send calls runs in a separate domain whose configuration points the relay at port 1. The class summary about rows 9201 and 9202 and the counter-numbered messages is still accurate.

For the new tests, the things to pin down are that clZorgmailBericht.Verstuur reports false when the relay is unreachable and still assigns a number from the counter, and that the stored row under that number holds the given subject with "onbekend" and MessageSent false. For the existing tests, they are that the fixed-number failure stores the full message, and that two consecutive successful Verstuur calls each get their own correctly answered row. A remaining risk is that Verstuur might not return false on a failed relay if it handles failure differently from VerstuurZorgMailBericht. It probably delegates to the same send, but that still has to be checked when the test first runs.

@@ -2,8 +2,8 @@
  * These tests send messages through clZorgmail.VerstuurZorgMailBericht and
  * clZorgmailBericht.Verstuur to the relay named in the configuration. The relay checks the stored
  * message and answers with a status code. That answer is written to BS01Zorgmailtjes only after
- * the send call returns, so the checks go through Beantwoord. One test runs in a separate
- * AppDomain whose configuration points the relay at port 1 to exercise the failure path.
+ * the send call returns, so the checks go through Beantwoord. The failure path of both send
+ * calls runs in a separate AppDomain whose configuration points the relay at port 1.
  */
 using System;
 using System.Data;
@@ -52,6 +52,36 @@
             Database.Wacht(() => (bericht = Database.Lees("Select * from BS01Zorgmailtjes where MessageID = " + berichtnummer)).Rows.Count == 1
                 && bericht.Rows[0]["ZorgmailAntwoord"] != DBNull.Value);
             return bericht.Rows[0];
+        }
+
+        /// <summary>
+        /// Runs actie against a Verzender made in a domain of its own, whose relay setting points at
+        /// a port where nothing listens. The domain is unloaded and its configuration file deleted
+        /// even when actie throws, so a failed test leaves neither behind.
+        /// </summary>
+        private static T ZonderRelay<T>(Func<Verzender, T> actie)
+        {
+            string instellingen = Path.GetTempFileName();
+            AppDomain domein = null;
+            try
+            {
+                // The configuration file is fixed per AppDomain, so a new domain is how the code under
+                // test gets a different relay address.
+                File.WriteAllText(instellingen, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(":8089/", ":1/"));
+                domein = AppDomain.CreateDomain("Zonder relay", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = instellingen });
+                // Verzender derives from MarshalByRefObject, so its methods run inside the new domain
+                // and only their results come back.
+                return actie((Verzender)domein.CreateInstanceAndUnwrap(typeof(Verzender).Assembly.FullName, typeof(Verzender).FullName));
+            }
+            finally
+            {
+                // The domain is unloaded before its configuration file is deleted.
+                if (domein != null)
+                {
+                    AppDomain.Unload(domein);
+                }
+                File.Delete(instellingen);
+            }
         }
 
         [Fact]
@@ -81,43 +111,61 @@
         [Fact]
         public void VerstuurZorgMailBericht_ZonderRelayNietVerstuurd()
         {
-            // In a domain of its own, whose relay setting points at a port where nothing listens.
-            string instellingen = Path.GetTempFileName();
-            // The configuration file is fixed per AppDomain, so a new domain is how the code under
-            // test gets a different relay address.
-            File.WriteAllText(instellingen, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(":8089/", ":1/"));
-            AppDomain domein = AppDomain.CreateDomain("Zonder relay", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = instellingen });
-            // Verzender derives from MarshalByRefObject, so Verstuur runs inside the new domain
-            // and only the bool comes back.
-            Verzender verzender = (Verzender)domein.CreateInstanceAndUnwrap(typeof(Verzender).Assembly.FullName, typeof(Verzender).FullName);
-            bool verstuurd = verzender.Verstuur();
-            // The domain is unloaded before its configuration file is deleted.
-            AppDomain.Unload(domein);
-            File.Delete(instellingen);
-            Assert.False(verstuurd);
+            Assert.False(ZonderRelay(verzender => verzender.Verstuur()));
 
             // A failed send still stores the message, with answer "onbekend" and MessageSent
             // false. It is read here from this domain's database.
             DataRow bericht = Beantwoord(9202);
             Assert.Equal("onbekend", bericht["ZorgmailAntwoord"]);
             Assert.Equal(false, bericht["MessageSent"]);
+            // What was stored is the message as given, not an empty placeholder.
+            Assert.Equal("Onderwerp", bericht["MessageSubject"]);
+            Assert.Equal("Inhoud", bericht["MessageContent"]);
+            Assert.Equal(9201, bericht["MessageRecipient"]);
         }
 
         /// <summary>
-        /// Sends message 9202 in the domain it is made in.
+        /// Sends in the domain it is made in: message 9202 through VerstuurZorgMailBericht, or a
+        /// message numbered by clZorgmailBericht.Verstuur.
         /// </summary>
         public class Verzender : MarshalByRefObject
         {
             /// <summary>
+            /// The number Verstuur gave the last message sent through VerstuurBericht.
+            /// </summary>
+            public int Berichtnummer { get; private set; }
+
+            /// <summary>
+            /// Sends message 9202 through VerstuurZorgMailBericht.
+            /// </summary>
+            public bool Verstuur()
+            {
+                SluitMelding();
+                return clZorgmail.VerstuurZorgMailBericht(77, 9201, 0, 9201, "9202", "Onderwerp", "Inhoud").GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Sends a message through clZorgmailBericht.Verstuur and keeps the number it was given.
+            /// </summary>
+            public bool VerstuurBericht()
+            {
+                SluitMelding();
+                clZorgmailBericht bericht = new clZorgmailBericht { pubAfzender = 77, pubOndertekenaar = 9201, pubOntvanger = 9201, pubSubject = "Zonder relay", pubInhoud = "Inhoud" };
+                bool verstuurd = bericht.Verstuur().GetAwaiter().GetResult();
+                Berichtnummer = bericht.pubBerichtnummer;
+                return verstuurd;
+            }
+
+            /// <summary>
             /// The helper thread polls for the first open form and closes it through BeginInvoke on
             /// that form's own thread. Without it, the message box would keep GetResult waiting.
-            /// IsBackground stops the thread from keeping the process alive.
-            /// </summary>
-            public bool Verstuur()
+            /// IsBackground stops the thread from keeping the process alive, and if no message box
+            /// appears it keeps polling until the domain is unloaded.
+            /// </summary>
+            private static void SluitMelding()
             {
                 // Closes the message box that says the message was not sent.
                 new Thread(() => { while (Application.OpenForms.Count == 0) Thread.Sleep(50); Form melding = Application.OpenForms.Cast<Form>().First(); melding.BeginInvoke(new Action(melding.Close)); }) { IsBackground = true }.Start();
-                return clZorgmail.VerstuurZorgMailBericht(77, 9201, 0, 9201, "9202", "Onderwerp", "Inhoud").GetAwaiter().GetResult();
             }
         }
 
@@ -134,8 +182,15 @@
             Assert.Equal(eerste.pubBerichtnummer + 1, tweede.pubBerichtnummer);
             // Both messages are read through Beantwoord because relay answers arrive after
             // Verstuur returns.
-            Assert.Equal("Tweede", Beantwoord(tweede.pubBerichtnummer)["MessageSubject"]);
-            Assert.Equal("Status code 200", Beantwoord(eerste.pubBerichtnummer)["ZorgmailAntwoord"]);
+            DataRow eersteBericht = Beantwoord(eerste.pubBerichtnummer);
+            DataRow tweedeBericht = Beantwoord(tweede.pubBerichtnummer);
+            Assert.Equal("Eerste", eersteBericht["MessageSubject"]);
+            Assert.Equal("Tweede", tweedeBericht["MessageSubject"]);
+            // Each message keeps its own answer; the second send does not overwrite the first row.
+            Assert.Equal("Status code 200", eersteBericht["ZorgmailAntwoord"]);
+            Assert.Equal("Status code 200", tweedeBericht["ZorgmailAntwoord"]);
+            Assert.Equal(true, eersteBericht["MessageSent"]);
+            Assert.Equal(true, tweedeBericht["MessageSent"]);
         }
 
         [Fact]
@@ -149,5 +204,21 @@
             // The signer has no rows at all, so no message was numbered or saved.
             Assert.Empty(Database.Lees("Select * from BS01Zorgmailtjes where MessageSigner = 9201").Rows);
         }
+
+        [Fact]
+        public void Verstuur_ZonderRelayNietVerstuurdMaarOpgeslagen()
+        {
+            int berichtnummer = 0;
+            // The number is read through the proxy before ZonderRelay unloads the domain.
+            Assert.False(ZonderRelay(verzender => { bool verstuurd = verzender.VerstuurBericht(); berichtnummer = verzender.Berichtnummer; return verstuurd; }));
+
+            // Verstuur numbered the message before the send failed, so the row exists under that
+            // number with answer "onbekend" and MessageSent false.
+            Assert.NotEqual(0, berichtnummer);
+            DataRow bericht = Beantwoord(berichtnummer);
+            Assert.Equal("Zonder relay", bericht["MessageSubject"]);
+            Assert.Equal("onbekend", bericht["ZorgmailAntwoord"]);
+            Assert.Equal(false, bericht["MessageSent"]);
+        }
     }
 }
